An RSA login status that is created without an RSA state currently claims that a PIN change was rejected. A plain failure, a failure with only a general reason, and even a successful login with a key and user all report PinChangeRejected, although nobody tried to change a PIN. Callers therefore cannot tell a real PIN rejection from a status that has no RSA state at all. Such a status should report a state of its own that says none was given. Statuses created with a state must keep reporting it, and the existing states must keep their numeric values.

The fault is in what State says when nobody sets it. RSAStateInfo is an enum, State is an auto-property of that type, and an auto-property that is never assigned holds the enum's zero value. The comment above the constructors spells out the result: those without a state argument leave State at PinChangeRejected, because that is the first member. So the class makes a specific claim about the server's answer whenever its creator has said nothing on the subject.

That affects five of the eight constructors: the one that takes only the success flag, the one that takes a flag and a reason, and the three that take a key and a user. The last group bothers me most, since a key and a user suggest a login that worked. A status built there with successfulLogin true still has State equal to PinChangeRejected, which contradicts the rest of the object.

The case is not theoretical. RSASecurID returns new RSASecureIDStatus(false) on at least one path, and that object carries the false claim today. Code that reads State afterwards to choose a message or a next step would probably treat it as a refused PIN change.

Take that call as the first example. Under the present lines, new RSASecureIDStatus(false) clears DEK, User, Domain and Passcode, never touches State, and so State reads PinChangeRejected. Under the new lines the same call hands RSAStateInfo.Unspecified to the overload that takes a state, and State reads Unspecified. The success flag still reaches the base as false, so the only thing a caller sees differently is the state.

For contrast, take new RSASecureIDStatus(false, RSAStateInfo.UnableToContactAceServer). Today State is UnableToContactAceServer and ACEMessage is null, because that constructor assigns no message. Afterwards the call goes on to the overload with a message and passes null for it, so State and ACEMessage come out the same. A caller who does name a state should notice nothing, and that includes one who passes PinChangeRejected on purpose.

I consider making State nullable, since null is the usual way to say that there is no value. That changes the type of a public property, though, and any code that assigns State to an RSAStateInfo variable or passes it on as one would stop compiling. A further enum member keeps the type as it is, and comparisons written against the existing members keep compiling.

Where the member goes matters. Putting it first would be tempting, because it would become the default and no constructor would have to mention it. But it would also push every existing member up by one, and if a number is stored, sent or cast anywhere, its meaning would shift silently. I put Unspecified last, so it takes the next value after UnableToContactPolicyServer and the others stay where they are. The price is that the zero value of the type is still PinChangeRejected, so the class has to set the new state deliberately, and I say so in the comment on the member.

For the constructors without a key, I would rather chain than repeat the assignment. The flag-only overload delegates to the one with a state, and that one delegates to the one with a message. The overload with a reason delegates to the one with a reason and a state. This way the state is always an argument that someone had to supply, and the blocks that clear the key, user, domain and passcode are no longer copied into the shorter overloads. The constructors they end in do that clearing and hand the flag, or the flag and the reason, to the base as before.

Overload resolution needs a moment's thought, because two of the three-argument constructors differ only in their enum and string parameters. Passing the state and null can only match the one with RSAStateInfo second and a string third, since RSAStateInfo does not convert to AuthenticationStatusInfo and null is not a valid RSAStateInfo. Likewise a flag, a reason and Unspecified can only match the one with the reason. Neither call is ambiguous.

I treat the three key-and-user constructors differently. Each calls its own base constructor with AuthenticationType.RSA, and the shorter ones then clear whatever they did not pass on. I could funnel them all into the longest, but then the base would receive an empty domain or passcode through a different constructor, and whether that is exactly equivalent still has to be checked there. It is not worth the risk for this fix, so each simply sets State to Unspecified in its own body.

A field initializer behind State would also cover every constructor at once, and it would be shorter. What puts me off is that a constructor that takes a state but forgets to store it would then silently report the fallback, and the fallback itself would sit away from the constructors that depend on it. With chaining and explicit assignments, the signatures and bodies say which statuses have a state and which do not.

Some comments have to follow. The constructor comment that explains the PinChangeRejected default becomes false and goes, replaced by notes on the individual overloads. The comment on ACEMessage says it is null unless the constructor that takes a message was used; once a shorter overload passes null through that very constructor, this is no longer accurate, so it should say null unless a message was passed. The enum's summary gains a sentence on where the new value comes from, and State gets a summary of its own.

There is one behaviour I want to check in the callers. If some code relies on a bare failure showing up as PinChangeRejected, for instance a switch on State that sends every plain failure down that branch, it will now see Unspecified and fall to its default. That is the outcome asked for, but a switch without a default may need a look. A place that truly means a rejected PIN change should pass PinChangeRejected itself, which is already possible.

A test should build a status through each of the five constructors without a state, with successfulLogin both true and false, and expect Unspecified. It should build one through each of the three constructors with a state and expect exactly the state given, PinChangeRejected included. It should also pin the numeric values, with PinChangeRejected still 0 and Unspecified one above UnableToContactPolicyServer, and confirm that DEK and User are null and Domain is empty after the chained constructors run.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// SystemPin, ChoosePin, SelectPin and NextCode come from parsing the server reply, and the
-        /// two UnableToContact values come from connection failures.
+        /// two UnableToContact values come from connection failures. Unspecified comes from neither;
+        /// it marks a status whose creator gave no RSA state.
         /// </summary>
         public enum RSAStateInfo
         {
@@ -34,35 +35,39 @@
             SystemPin,
             NextCode,
             UnableToContactAceServer,
-            UnableToContactPolicyServer
+            UnableToContactPolicyServer,
+
+            /// <summary>
+            /// No RSA state was given. It stands last so that the numeric values of the other
+            /// members do not move. It is therefore not the default value of the enum, and the
+            /// constructors without a state argument have to set it explicitly.
+            /// </summary>
+            Unspecified
         };
 
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Constructors that take no key, user or domain clear them explicitly. Those without a
-        /// state argument leave State at its default, PinChangeRejected, because it is the first
-        /// enum member.
+        /// For an outcome with neither a reason nor an RSA state. State is Unspecified, so that
+        /// the status is not mistaken for an answer to a PIN change.
         /// </summary>
-        public RSASecureIDStatus(bool successfulLogin) : base(successfulLogin)
+        public RSASecureIDStatus(bool successfulLogin)
+            : this(successfulLogin, RSAStateInfo.Unspecified)
         {
-            DEK = null;
-            User = null;
-            Domain = string.Empty;
-            Passcode = TMSecureString.Empty;
         }
 
+        /// <summary>
+        /// For an outcome with an RSA state but no server message. ACEMessage is null.
+        /// </summary>
         public RSASecureIDStatus(bool successfulLogin, RSAStateInfo state)
-            : base(successfulLogin)
+            : this(successfulLogin, state, null)
         {
-            DEK = null;
-            User = null;
-            Domain = string.Empty;
-            Passcode = TMSecureString.Empty;
-
-            State = state;
         }
 
+        /// <summary>
+        /// The two overloads above end here. There is no key, user, domain or passcode to hand to
+        /// the base, so they are cleared explicitly, and State holds the value that was passed.
+        /// </summary>
         public RSASecureIDStatus(bool successfulLogin, RSAStateInfo state, string message)
             : base(successfulLogin)
         {
@@ -75,15 +80,18 @@
             ACEMessage = message;
         }
 
+        /// <summary>
+        /// For an outcome that the general reason describes fully. State is Unspecified.
+        /// </summary>
         public RSASecureIDStatus(bool successfulLogin, AuthenticationStatusInfo reason)
-            : base(successfulLogin, reason)
+            : this(successfulLogin, reason, RSAStateInfo.Unspecified)
         {
-            DEK = null;
-            User = null;
-            Passcode = TMSecureString.Empty;
-            Domain = string.Empty;
         }
 
+        /// <summary>
+        /// The overload above ends here. The key, user, domain and passcode are cleared
+        /// explicitly, and State holds the value that was passed.
+        /// </summary>
         public RSASecureIDStatus(bool successfulLogin, AuthenticationStatusInfo reason, RSAStateInfo state)
             : base(successfulLogin, reason)
         {
@@ -96,33 +104,43 @@
 
         /// <summary>
         /// These overloads pass AuthenticationType.RSA to the base. They clear only the Domain or
-        /// Passcode that the base call did not receive.
+        /// Passcode that the base call did not receive. None of them takes an RSA state, and each
+        /// calls a different base constructor, so each sets State to Unspecified itself.
         /// </summary>
         public RSASecureIDStatus(bool successfulLogin, AuthenticationStatusInfo reason, AesKey dek, User user)
             : base(successfulLogin, reason, dek, user, AuthenticationType.RSA)
         {
             Domain = string.Empty;
             Passcode = TMSecureString.Empty;
+
+            State = RSAStateInfo.Unspecified;
         }
 
         public RSASecureIDStatus(bool successfulLogin, AuthenticationStatusInfo reason, AesKey dek, User user, string domain)
             : base(successfulLogin, reason, dek, user, domain, AuthenticationType.RSA)
         {
             Passcode = TMSecureString.Empty;
+
+            State = RSAStateInfo.Unspecified;
         }
 
         public RSASecureIDStatus(bool successfulLogin, AuthenticationStatusInfo reason, AesKey dek, User user, string domain, TMSecureString passcode)
             : base(successfulLogin, reason, dek, user, domain, passcode, AuthenticationType.RSA)
         {
+            State = RSAStateInfo.Unspecified;
         }
         #endregion CONSTRUCTORS
 
         #region PROPERTIES
         /// <summary>
-        /// Null unless the constructor that takes a message was used.
+        /// Null unless a message was passed to the constructor.
         /// </summary>
         public string ACEMessage { get; protected set; }
 
+        /// <summary>
+        /// The RSA state passed to the constructor, or Unspecified if the constructor took none.
+        /// PinChangeRejected therefore always means that the creator of this status asked for it.
+        /// </summary>
         public RSAStateInfo State { get; protected set; }
 
         /// <summary>
